The mail list can find a mail by its Index to highlight a row or mark it as read, but there is no way to bring that mail into view. Anyone who wants the page a mail sits on has to work out the page number and the total page count outside the list and pass both in. We want to ask the list for a mail by its Index, have it turn to the page holding that mail, and be told whether the mail was found. An unknown Index must leave the current page alone. Existing calls keep working as they do now.

The only way to change the page here is Set_page_num, which takes a current page and a total and hands them to init_page_info together with page_length. It knows nothing about mails. On the other side, HxMailSelectFrame_select and HxMailSelectFrame_mailindex both start from a mail's Index and find its row, but neither of them does anything with the page. So the two halves of "show me this mail" both exist, and nothing joins them.

A caller could try to join them from outside, but that is awkward. The row that a given Index occupies is only known by walking AllMail and asking each Mail_button_frame for its get_param value, and AllMail is private. The rows-per-page figure, page_has_num, is private as well. The caller would need a second copy of the mail order and of the number 7, and both could drift from what the list really holds.

The page arithmetic itself is small. With page_has_num at 7 and rows counted from 0, integer division of the row by 7 gives a zero-based page, and adding one gives the number that Set_page_num should receive, since its pages probably count from 1. That base is worth checking against how the list first opens. The total is the other input, and today allNum is passed on to the drag control and then forgotten.

For the total I see two routes. I could derive it again from mail_length by rounding up, but that repeats a rule that the building code probably applies already, and it would disagree with the control if somebody passes a different total to Set_page_num. The simpler route is to have Set_page_num keep the allNum it was last given in a private field. Turning to a mail then changes only the current page and repeats the total that the control already has.

The row search is the next question. The two existing methods carry the same loop: go through the first mail_length rows, compare the Index with the frame button's value, stop at the first match, and otherwise stay at -1. A third copy would be a poor start for a new feature, because all three must agree on which row a mail is in. I move the loop into one private method, Find_mail_row, and let all three callers use it. It keeps the same bound, the same comparison and the same -1 result, so the highlight and the read handling see the same row as before.

Take a list of 15 mails that was given a total of 3 pages, and a mail whose Index sits in row 9. Today the lookups can find row 9, but the page stays put unless the caller works out 2 and 3 and passes them in. With HxMail_Show_mail_page the search returns 9, 9 / 7 + 1 gives 2, and Set_page_num receives 2 and the remembered 3. The method then returns true.

The boundary is where an off-by-one would hide. Row 6 gives 6 / 7 + 1, which is 1, so the seventh mail stays on the first page. Row 7 gives 7 / 7 + 1, which is 2, so the eighth mail opens the second. If the Index is not among the searched rows, the search returns -1 and the method returns false before it reaches Set_page_num, so the drag control is not touched at all. A boolean is enough here, since a mail that has gone is an ordinary outcome and the caller may want to react to it.

Order of use matters. The search depends on mail_length and on rows that already carry their Index, so a request made before the rows are filled cannot be relied on. The mail screen already sets mail_length from the mail array, builds the rows with that same number and then fills them, so a request placed after that filling has everything it needs. I say in the method's summary that the rows must be built and filled first.

I keep the new method to the page alone and do not highlight the row as well. HxMailSelectFrame_select already does that for any named part at a height the caller chooses, and someone may want the page without the selection. The signatures of the existing methods stay as they are. The header comment lists which methods search by Index, so it has to mention the new one too. How smoothly the control moves when init_page_info is called again on a list that is already showing is something I still have to check in the scene.

A test should pin rows 0, 6, 7 and 14 of a 15-mail list to pages 1, 1, 2 and 3, with the total left at 3 each time. It should also confirm that an unknown Index returns false without any call to init_page_info, and that highlighting and marking as read still act on the first matching row and do nothing when there is none.

@@ -2,9 +2,9 @@
  * Lays out pages of mail rows, seven per page, fills each row from a mail entry or blanks it, and
  * shows or hides row parts by moving them. Rows sit in AllMail in creation order, and every other
  * method addresses them by that index, so HxMail_Create_all_Mail must run first. Each row's
- * buttons carry the mail's Index, which HxMailSelectFrame_select and HxMailSelectFrame_mailindex
- * search for among the first mail_length rows. Deleate_AllMail destroys every row and resets the
- * count.
+ * buttons carry the mail's Index, which HxMailSelectFrame_select, HxMailSelectFrame_mailindex and
+ * HxMail_Show_mail_page search for among the first mail_length rows. Deleate_AllMail destroys
+ * every row and resets the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,8 @@
 	private static int page_has_num = 7;
 	
 	//定义变量
+	// Total page count last passed to Set_page_num.
+	private int page_all_num;
 	private ArrayList AllMail;
 	private Common_Param_function my_Common;
 	/// <summary>
@@ -50,6 +52,8 @@
 		// Passes the total page count, the current page and the page height to the horizontal drag
 		// control on Mail_cut_bg.
 		my_Page_Drag_H.init_page_info(allNum, nowNUm, page_length);
+		// Kept so that HxMail_Show_mail_page can change the page without changing the total.
+		page_all_num = allNum;
 	}
 	
 	public virtual void HxMail_Create_all_Mail(int all_num)
@@ -229,19 +233,8 @@
 	//设置每个mail的框
 	public virtual void HxMailSelectFrame_select(int num, string name_s, bool flag, float y)
 	{
-		// Finds the first of the first mail_length rows whose frame button holds Index num. If
-		// there is none, nothing moves.
-		int index_t = -1;
-		for (int i = 0; i < mail_length; i++)
-		{
-			Transform my_Mail_item_f = AllMail[i] as Transform;
-			Mail_Message_Button_Down_RT my_button_data = my_Mail_item_f.FindChild("Mail_button_frame").GetComponent("Mail_Message_Button_Down_RT") as Mail_Message_Button_Down_RT;
-			if(num == my_button_data.get_param())
-			{
-				index_t = i;
-				break;
-			}
-		}
+		// Here num is a mail Index, not a row. If no row holds it, nothing moves.
+		int index_t = Find_mail_row(num);
 
 		if(index_t >= 0)
 		{
@@ -258,23 +251,43 @@
 		}
 	}
 	
+	//按邮件Index查找所在行
+	private int Find_mail_row(int mail_index)
+	{
+		// Returns the first of the first mail_length rows whose frame button holds mail_index, or
+		// -1 if there is none.
+		for (int i = 0; i < mail_length; i++)
+		{
+			Transform my_Mail_item = AllMail[i] as Transform;
+			Mail_Message_Button_Down_RT my_button_data = my_Mail_item.FindChild("Mail_button_frame").GetComponent("Mail_Message_Button_Down_RT") as Mail_Message_Button_Down_RT;
+
+			if(mail_index == my_button_data.get_param())
+				return i;
+		}
+		return -1;
+	}
+
+	//翻到邮件所在的页
+	/// <summary>
+	/// Turns to the page that holds the mail with the given Index. The rows must be built and
+	/// filled first. Returns false and leaves the page alone if no row holds that Index.
+	/// </summary>
+	public virtual bool HxMail_Show_mail_page(int mail_index)
+	{
+		int index_t = Find_mail_row(mail_index);
+		if(index_t < 0)
+			return false;
+
+		// Rows count from 0 and pages from 1, so row 9 is on page 9 / 7 + 1 = 2.
+		Set_page_num(index_t / page_has_num + 1, page_all_num);
+		return true;
+	}
+
 	//读取了邮件
 	public virtual void HxMailSelectFrame_mailindex(haxe.lang.DynamicObject _v)
 	{
-		int mail_index = (int)Reflect.field(_v, "Index");
-		int index_t = -1;
-		// Same lookup as HxMailSelectFrame_select. If no row matches, nothing changes.
-		for (int i = 0; i < mail_length; i++)
-		{
-			Transform my_Mail_item = AllMail[i] as Transform;
-			Mail_Message_Button_Down_RT my_button_data = my_Mail_item.FindChild("Mail_button_frame").GetComponent("Mail_Message_Button_Down_RT") as Mail_Message_Button_Down_RT;
-
-			if(mail_index == my_button_data.get_param())
-			{
-				index_t = i;
-				break;
-			}
-		}
+		// If no row matches, nothing changes.
+		int index_t = Find_mail_row((int)Reflect.field(_v, "Index"));
 
 		if(index_t < 0)
 			return;
